Firebase cannot tell the tap areas of the workout results page apart. Both tap handlers send the same two events with the same message. The second event of each, and the popup button's event, give only the page name and never say which workout was on screen.

We want every Firebase event from this page to say which area was tapped and to carry the workout's title. The popup button must keep working without a completed workout, and then simply sends no title. Event names, existing messages and App Center events must stay as they are.

Both tap handlers on the results page send two Firebase events each, ResultsPageSwipe1 at once and ResultsPageSwipe2 from work queued on the main thread. The event names are identical in the two handlers, and so is the way the Message text is built. The App Center events do differ, because one handler writes "Results Page Tap Event 1 " and the other "Results Page Tap Event 2 ". In Firebase that difference is lost, and nobody can count one area against the other.

The second gap is the workout. ResultsPageSwipe1 carries the title in its message, but ResultsPageSwipe2 says "Workout name " and then appends CurrentPageName, as the comment above it already admits. ResultsPopupButtonClick also carries just the page name. So two of the three event types cannot be broken down by workout, and the label on one of them is misleading.

Take a completed workout titled "Morning Row" and suppose the current page name is "ResultsPage". Today a tap on the first area gives ResultsPageSwipe1 with Message "Workout name: Morning Row", then ResultsPageSwipe2 with Message "Workout name ResultsPage". A tap on the second area gives exactly the same pair. With the new lines the messages are unchanged, but the first area adds TapArea "Tap1" and Workout "Morning Row" to both events, and the second area adds TapArea "Tap2" with the same Workout.

The obvious alternative is to rename the events, say one pair per handler. I reject that because reports built on ResultsPageSwipe1 and ResultsPageSwipe2 would stop receiving data, and their history would split in two. Correcting the "Workout name " text in the second message has the same flaw: somebody may filter on it. Additional parameters are compatible, since whatever reads only Message keeps reading the same string.

Five separate event calls need the same set of keys, so I want one small private method that builds the dictionary from a message, a tap area and a title. Spelling the keys out in each call would invite a typo that silently creates a different parameter. The method returns Dictionary<string, object>, the type the calls already pass to LogEvent, so nothing about the Firebase service has to change.

I read the title once at the top of each tap handler, with the same hard cast to ActiviTrackerViewModel that the first App Center call uses now. That keeps the failure behaviour: a wrong context or a null CompletedWorkout still throws before any event goes out, including the App Center ones. The comment above that spot in the first handler stays true, because the throwing expression is still the first thing that runs there.

Reading it early also matters for the queued work. The lambda runs later, and by then BindingContext could in principle hold a different workout, or none. Capturing the title in a local means both events of one tap name the same workout. The page name and ScreenURL are still read inside the lambda, as they are now; moving them would alter what gets reported when navigation happens in between, and that is not the aim here.

The popup button is different. Its description says it needs only a ViewModelBase, and I should not tighten that. So there I use a soft cast and null-conditional access: with an ActiviTrackerViewModel and a completed workout the title is sent, and in any other case the local is null. A hard cast would turn a click that reports properly today into an exception and lose the event altogether.

When the title is null or empty, the Workout key is left out altogether. An empty string would probably show up in reports as a workout with a blank name, and a null value in the dictionary depends on how the Firebase plugin converts it, which I would rather not rely on. For a popup click without a workout, the parameters are therefore Message "Page Name ResultsPage" and TapArea "PopupButton", and nothing else. The same rule covers a tap on a completed workout whose title happens to be empty: its message still ends after "Workout name: ", as it does today.

Three descriptions need to follow. The summary at the top should mention what the events now carry. The second tap handler's summary says it logs the same events as the first, which is true only of the names once TapArea differs. The popup handler's summary claims it reads no workout data, which becomes false. The comment on the "Workout name" message should also point to where the real title is, because the odd text itself stays for compatibility.

Outside this page I expect no effect. The page is registered for navigation and opened by its name from the tracking home page's view model, and neither depends on the event parameters. The handlers keep their names and signatures, so whatever wires them up continues to work. On the Firebase side, new parameters probably have to be registered as custom dimensions before they show up in standard reports; that is a console setting and still has to be checked.

A test should use a fake analytics service that records LogEvent calls. It should pin that the two tap handlers produce the same event names and messages but different TapArea values, and that both events of one tap carry the title read at tap time even if the context changes before the queued work runs. For the popup it should check one case with a completed workout and one with a plain ViewModelBase, asserting in the latter that the event is still sent and that the Workout key is absent, not merely empty.

@@ -4,7 +4,8 @@
  * two tap handlers and the popup button handler each send App Center events and then queue
  * main-thread work that logs the top navigation entry's ScreenURL to Firebase as a screen,
  * followed by a Firebase event. Every handler depends on BindingContext being a ViewModelBase. The
- * tap handlers also need it to be an ActiviTrackerViewModel with a CompletedWorkout.
+ * tap handlers also need it to be an ActiviTrackerViewModel with a CompletedWorkout. Each Firebase
+ * event names the area that was tapped and, when there is one, the title of the workout.
  */
 using DradaLio.Controls;
 using DradaLio.Helper;
@@ -94,12 +95,11 @@
             {
                 // A failed cast or a null CompletedWorkout throws here, and the catch sends it to
                 // Crashes before any Firebase call runs.
-                Analytics.TrackEvent("Results Page Tap Event 1 " + ((ActiviTrackerViewModel)this.BindingContext).CompletedWorkout.ActivityTitle);
+                var workoutTitle = ((ActiviTrackerViewModel)this.BindingContext).CompletedWorkout.ActivityTitle;
+                Analytics.TrackEvent("Results Page Tap Event 1 " + workoutTitle);
                 Analytics.TrackEvent("Results Page Tap Event 1 " +((ViewModelBase)BindingContext).NavigationService.Navigations.CurrentPageName);
-                FirebaseService1.LogEvent("ResultsPageSwipe1", new Dictionary<string, object>
-                {
-                    { "Message", "Workout name: " + ((ActiviTrackerViewModel)this.BindingContext).CompletedWorkout.ActivityTitle }
-                });
+                FirebaseService1.LogEvent("ResultsPageSwipe1",
+                    BuildTapParameters("Workout name: " + workoutTitle, "Tap1", workoutTitle));
                 // The lambda runs later on the main thread, so the surrounding try does not wrap
                 // its body.
                 Device.BeginInvokeOnMainThread(new Action(() =>
@@ -110,13 +110,11 @@
                                     var tempurl = ((ViewModelBase)BindingContext).NavigationService.Navigations.NavigationStack[((ViewModelBase)BindingContext).NavigationService.Navigations.NavigationStack.Count - 1].ScreenURL;
                     FirebaseService1.LogScreen(tempurl);
 
-                    // The "Workout name" parameter here carries the current page name, not the
-                    // workout title.
+                    // The "Workout name" message here carries the current page name, not the
+                    // workout title. The title read at tap time goes in the Workout parameter.
                     var temp = ((ViewModelBase)BindingContext).NavigationService.Navigations.CurrentPageName;
-                    FirebaseService1.LogEvent("ResultsPageSwipe2", new Dictionary<string, object>
-                    {
-                        { "Message", "Workout name " + temp }
-                    });
+                    FirebaseService1.LogEvent("ResultsPageSwipe2",
+                        BuildTapParameters("Workout name " + temp, "Tap1", workoutTitle));
                 }));
 
             }
@@ -128,7 +126,8 @@
 
         /// <summary>
         /// Matches Handle_Tapped1, except that it sends no App Center event for the current page
-        /// name. It logs the same ResultsPageSwipe1 and ResultsPageSwipe2 Firebase events.
+        /// name. It logs the ResultsPageSwipe1 and ResultsPageSwipe2 Firebase events under the
+        /// same names, and their TapArea parameter tells the two handlers apart.
         /// </summary>
         public void Handle_Tapped2(object sender, EventArgs e)
 
@@ -136,20 +135,17 @@
 
             try
             {
-                Analytics.TrackEvent("Results Page Tap Event 2 " + ((ActiviTrackerViewModel)this.BindingContext).CompletedWorkout.ActivityTitle);
-                FirebaseService1.LogEvent("ResultsPageSwipe1", new Dictionary<string, object>
-                {
-                    { "Message", "Workout name: " + ((ActiviTrackerViewModel)this.BindingContext).CompletedWorkout.ActivityTitle }
-                });
+                var workoutTitle = ((ActiviTrackerViewModel)this.BindingContext).CompletedWorkout.ActivityTitle;
+                Analytics.TrackEvent("Results Page Tap Event 2 " + workoutTitle);
+                FirebaseService1.LogEvent("ResultsPageSwipe1",
+                    BuildTapParameters("Workout name: " + workoutTitle, "Tap2", workoutTitle));
                 Device.BeginInvokeOnMainThread(new Action(() =>
                 {
                     var tempurl = ((ViewModelBase)BindingContext).NavigationService.Navigations.NavigationStack[((ViewModelBase)BindingContext).NavigationService.Navigations.NavigationStack.Count - 1].ScreenURL;
                     FirebaseService1.LogScreen(tempurl);
                     var temp = ((ViewModelBase)BindingContext).NavigationService.Navigations.CurrentPageName;
-                    FirebaseService1.LogEvent("ResultsPageSwipe2", new Dictionary<string, object>
-                    {
-                        { "Message", "Workout name " + temp }
-                    });
+                    FirebaseService1.LogEvent("ResultsPageSwipe2",
+                        BuildTapParameters("Workout name " + temp, "Tap2", workoutTitle));
                 }));
 
             }
@@ -162,8 +158,30 @@
         }
 
         /// <summary>
-        /// Reads no workout data, so it needs only a ViewModelBase context. It logs a single
-        /// ResultsPopupButtonClick event carrying the current page name.
+        /// Builds the parameters shared by all Firebase events of this page. TapArea says which
+        /// part of the page was tapped. Workout is left out when there is no title, so that a
+        /// missing title is not reported as a workout with a blank name.
+        /// </summary>
+        private static Dictionary<string, object> BuildTapParameters(string message, string tapArea, string workoutTitle)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "Message", message },
+                { "TapArea", tapArea }
+            };
+
+            if (!string.IsNullOrEmpty(workoutTitle))
+            {
+                parameters.Add("Workout", workoutTitle);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Needs only a ViewModelBase context. It logs a single ResultsPopupButtonClick event
+        /// carrying the current page name, plus the workout title when the context has a
+        /// completed workout.
         /// </summary>
         private void PopupButtonClick(object sender, EventArgs e)
         {
@@ -174,15 +192,15 @@
             {
 
                 Analytics.TrackEvent("Results Page Popup Button Click");
+                // Unlike the tap handlers, a context without a completed workout is fine here.
+                var workoutTitle = (BindingContext as ActiviTrackerViewModel)?.CompletedWorkout?.ActivityTitle;
                 Device.BeginInvokeOnMainThread(new Action(() =>
                 {
                     var tempurl = ((ViewModelBase)BindingContext).NavigationService.Navigations.NavigationStack[((ViewModelBase)BindingContext).NavigationService.Navigations.NavigationStack.Count - 1].ScreenURL;
                     FirebaseService1.LogScreen(tempurl);
                     var temp = ((ViewModelBase)BindingContext).NavigationService.Navigations.CurrentPageName;
-                    FirebaseService1.LogEvent("ResultsPopupButtonClick", new Dictionary<string, object>
-                    {
-                        { "Message", "Page Name " + temp }
-                    });
+                    FirebaseService1.LogEvent("ResultsPopupButtonClick",
+                        BuildTapParameters("Page Name " + temp, "PopupButton", workoutTitle));
                 }));
             }
 
